The level restores saved settings when it starts, but the tests cover only one combination: Controls 3 with GraphicsControls 3, and Sound 0. The low and middle graphics settings, the steering and buttons control schemes, and the default sound state are each reached only by clicking in the pause menu, never by reading them back at start. A level that restored only the high or tilt setting would still pass. Cover every saved control and graphics value at start, the pause-menu sound colours after Sound 0 is restored, and what an unsaved or saved-on sound looks like.

The start-up test seeds Sound 0 and GraphicsControls 3, opens Level0 and checks that sounds is hidden and that Quality is 5. The pause-menu test seeds Controls 3 and GraphicsControls 3 and checks that GameButton9 is shown, GameButton0 is hidden and high is white. Its name ends in "AreRestored", yet the restore path is exercised for only one value of each key. Every other value is reached by clicking a button in the already-running level. So the start-up branches for Controls 1 and 2 and for GraphicsControls 1 and 2 are never checked. A level whose start-up code handled only the last case would pass this suite.

The expected mappings are already written down in the clicking half of that test. SteeringOptionClicked saves Controls 1 and shows GameButton2. ButtonsOptionClicked saves 2 and shows GameButton0. Starting from 3 shows GameButton9. The graphics loop pairs lowClick, middleClick and highClick with saved values 1, 2 and 3 and quality levels 0, 2 and 5. The marker names follow the same clicks, and high is the one known to be white when 3 is saved. Restoring a saved value should give the same state that clicking its button gives, so these tables are what the new cases should expect.

Because each case is just a saved value and its expected result, I use xunit's Theory with InlineData rather than a foreach inside one Fact. The graphics loop in the existing test has to run inside one level, because it tests switching. Restoring, though, needs a fresh Open with a different saved value each time. The Play driver wipes prefs before each test, and xunit runs each InlineData row as its own test. So each row starts clean, the same as every Fact here. Theory and InlineData live in the Xunit namespace that is already imported, so no new using is needed.

For the control scheme, each row saves Controls, opens Level0 with the pause button clicked (as the existing test does), and asserts that the expected button is shown. I also want to show that the restored scheme is exclusive, so I loop over GameButton0, GameButton2 and GameButton9 and assert that the other two are hidden. The clicking test already checks these pairs one switch at a time: 9 hidden once 2 shows, 2 hidden once 0 shows. So exclusivity is known behaviour, not a guess. For example, saving Controls 1 should show GameButton2 and hide GameButton0 and GameButton9. Today no test ever opens the level with Controls 1 saved.

For graphics, each row saves GraphicsControls and checks Quality and the marker. With 1 saved, Quality should be 0 and low should be white. With 2 saved, Quality should be 2 and middle should be white. The marker checks open the pause menu first, because the existing white check on high is made with the pause dialog open. Only one marker should be white, so I assert that the other two are not white. I assert only "not white" for them, because no line fixes what colour an unmarked option has.

Sound has a gap of its own. The start-up test shows that Sound 0 hides sounds, but it never looks at the pause menu. The toggle test shows that after a click that saves 0, soundOFF is Lit and soundON is Grey. So the restored state should match: after the one-second countdown check, the start-up test clicks pause and asserts those two colours. I place this after the "1 : 28" assertion so that pausing cannot affect the timer check.

The unsaved case is pinned down by the toggle test too. In that test Sound is never saved, and the first toggle saves 0 and hides sounds. That means the level starts with sound on when the key is missing. A new Fact opens Level0 with no Sound saved and asserts that sounds is shown, soundON is Lit and soundOFF is Grey, which is the state the second toggle returns to. The same Fact then saves Sound 1 and opens the level again, expecting the same result. Saving between Opens inside one test is already how the result-dialog test reseeds, so that pattern is safe.

Opening with the pause button clicked prints an ad line. That does not matter here, because none of these checks look at the output. The pause also leaves Time.timeScale at 0. No new test waits afterwards, so the frozen clock cannot hide anything.

The comment at the top of the pause-menu settings test claims that the test covers restoring the settings. I extend it to say that the other saved values are covered by the restore tests below it, so it stays accurate. The header comment still holds: each test seeds PlayerPrefs with Save before Open, and none of the new cases depend on timed stages.

What these cases pin down is that every saved Controls and GraphicsControls value produces, at start, the same visible state that clicking its button produces, and that the sound state in the pause menu matches the saved or default Sound. I keep every existing check as it is. Only the start-up test gains assertions after its last one.

@@ -30,6 +30,45 @@
         // The countdown starts at 1 : 29, as the restart check further down shows, so one second
         // of waiting leaves 1 : 28.
         Assert.Equal("1 : 28", TextOf("TimeTextCar"));
+        // The restored Sound 0 also shows in the pause menu, as after a toggle that saves 0.
+        Do("PauseMenuScript PauseButtonClicked");
+        Assert.Equal(Lit, Colour("soundOFF"));
+        Assert.Equal(Grey, Colour("soundON"));
+    }
+
+    [Fact]
+    public void UnsavedOrSavedOnSoundStartsOn()
+    {
+        // With Sound unsaved the first toggle saves 0, so the level starts with sound on; saving
+        // 1 must give the same start.
+        Open("Level0", "PauseMenuScript PauseButtonClicked");
+        Assert.True(Shown("sounds"));
+        Assert.Equal(Lit, Colour("soundON"));
+        Assert.Equal(Grey, Colour("soundOFF"));
+        Save("Sound", 1);
+        Open("Level0", "PauseMenuScript PauseButtonClicked");
+        Assert.True(Shown("sounds"));
+        Assert.Equal(Lit, Colour("soundON"));
+        Assert.Equal(Grey, Colour("soundOFF"));
+    }
+
+    [Theory]
+    [InlineData(1, 0, "low")]
+    [InlineData(2, 2, "middle")]
+    [InlineData(3, 5, "high")]
+    public void EachSavedGraphicsSettingIsRestoredAtStart(int saved, int quality, string marked)
+    {
+        // Restoring must match clicking: 1, 2 and 3 map to quality 0, 2 and 5, and only the
+        // matching option is marked white.
+        Save("GraphicsControls", saved);
+        Open("Level0", "PauseMenuScript PauseButtonClicked");
+        Assert.Equal(quality, Quality);
+        Assert.Equal(Color.white, Colour(marked));
+        foreach (string other in new[] { "low", "middle", "high" })
+        {
+            if (other != marked)
+                Assert.NotEqual(Color.white, Colour(other));
+        }
     }
 
     [Fact]
@@ -133,7 +172,7 @@
     public void PauseMenuSettingsSaveAndSwitchAndAreRestored()
     {
         // Controls 3 and GraphicsControls 3 make the pause menu open with GameButton9 shown and
-        // high marked white.
+        // high marked white. The other saved values are restored by the tests that follow.
         Save("Controls", 3);
         Save("GraphicsControls", 3);
         Open("Level0", "PauseMenuScript PauseButtonClicked");
@@ -171,6 +210,24 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, "GameButton2")]
+    [InlineData(2, "GameButton0")]
+    [InlineData(3, "GameButton9")]
+    public void EachSavedControlSchemeIsRestoredAtStart(int saved, string button)
+    {
+        // Restoring must match clicking: steering (1) shows GameButton2, buttons (2) show
+        // GameButton0 and tilt (3) shows GameButton9, and the other two stay hidden.
+        Save("Controls", saved);
+        Open("Level0", "PauseMenuScript PauseButtonClicked");
+        Assert.True(Shown(button));
+        foreach (string other in new[] { "GameButton0", "GameButton2", "GameButton9" })
+        {
+            if (other != button)
+                Assert.False(Shown(other));
+        }
+    }
+
     [Fact]
     public void ResultDialogButtonsLeaveTheLevelAndUnfreeze()
     {
